The tracker status icons for strongly tracking, weakly tracking, searching and lost are the same 16x16 disc and differ only in fill colour. Someone who cannot tell green from red, or who sees the icons in greyscale, cannot tell a healthy track from a failing one, and red and gray are almost equally bright. Each of these four statuses should be recognisable by shape as well as by colour, on a background that keeps the shape readable. The colours, the icon size and the hollow red ring for deleted objects should stay as they are.

The four filled statuses go through the same drawing call with the same centre and radii, each with an empty `Pen`, so the only thing that varies is the brush. StronglyTracking gets `Brushes.Green`, WeaklyTracking gets `Brushes.Yellow`, Searching gets `Brushes.Red` and Lost gets `Brushes.Gray`. Colour is therefore the only carrier of meaning among these four. Deleted is the exception, because its transparent fill and 1.5 wide red pen make it a ring.

Brightness does not make up for that. By the usual relative luminance formula, `Brushes.Red` comes out at about 0.213 and `Brushes.Gray` at about 0.216, so in greyscale Searching and Lost are practically the same disc. `Brushes.Green` is at about 0.154, which is not far away either. Only yellow stands out clearly. These icons most likely sit beside tracked objects in a list, where a user glances at them quickly, so a difference in shape is worth having.

I keep the disc and its colours, because users already know them, and draw a small mark on top. StronglyTracking gets a tick, WeaklyTracking a horizontal bar, Searching a magnifying glass and Lost a cross. Deleted needs no mark, since a hollow ring is already unlike every filled disc. Replacing the discs with differently shaped backgrounds would also work, but it would change the look of the whole set for no extra gain.

Each mark is a path string parsed by `Geometry.Parse`. Four shapes then need only four constants, and the magnifying glass is two half-circle arcs plus a line. The alternative is a switch inside the renderer that issues `DrawLine` and `DrawEllipse` calls per status. That would make `SaveVideoObjectTrackerStatusIconToFile` aware of statuses, while today it only knows a brush, a pen and a path. Path strings always use a dot as the decimal separator and are parsed independently of the user's culture, so a German or French desktop draws the same shapes.

The mark brush has to vary with the disc. White on yellow would be nearly invisible, so WeaklyTracking uses black. For Lost, black on gray gives a contrast ratio of roughly 5.3, against about 3.9 for white, so black is the better choice there too. White on green is a little above 5 and white on red is 4, which is enough for a bold symbol. It also keeps Searching visibly different from Lost, because one has a light mark and the other a dark one.

All coordinates have to stay inside the disc, which is centred on (8,8) with radius 7. The point furthest from the centre is the end of the magnifying glass handle at (11.5,11.5), about 4.95 units away. With a 1.5 wide stroke and a round cap it reaches about 5.7, so a rim of the disc colour remains all round. The lens has radius 2.5 and its stroke takes 0.75 of that on the inside, which leaves a hole of radius 1.75, or 3.5 pixels across. That is small but still readable at this size.

The geometry must be stroked and not filled. A fill would turn the tick into a triangle and close the lens, so I pass null as the brush to `DrawGeometry`. The mark is drawn after the ellipse, since later drawing calls in the same `DrawingContext` land on top. The pen gets round caps and a round line join, which keeps the tick's corner and the stroke ends soft at 16 pixels.

The mark path and mark brush become optional trailing parameters of `SaveVideoObjectTrackerStatusIconToFile`. Any call that passes only a brush, a pen and a save path still compiles and still draws the plain ellipse, because an absent mark path skips the new step. The Deleted line depends on exactly this. A malformed mark path would throw inside the existing `try`, so it would end in the same `catch` and return null like any other drawing error. The comment there should say so.

Take Lost as an example. Today the pixel at column 8, row 8 is plain gray, 128 in each colour channel. With the cross, whose strokes meet at (8,8), that pixel lies wholly under a 1.5 wide diagonal and becomes black, while pixels near the rim stay gray. For Searching, the pixel at column 7, row 7 is red today and stays red, because it falls inside the lens opening, but white pixels now surround it.

A test should render the icons on an STA thread and read the pixels back with `CopyPixels`. It should check those two pixels, and that the five images still differ pairwise once converted to greyscale, which is the property that matters here. It should also check that a call without a mark gives a single flat colour in the middle of the disc. For WeaklyTracking it should look for darkened pixels and not pure black, because the bar covers y from 7.25 to 8.75 and is blended with yellow on both rows.

@@ -1,8 +1,10 @@
 /*
  * Supplies a small round status icon for each VideoObjectTrackerStatus, drawn once on the UI
  * thread and cached in a static dictionary. On first use, GetStatusIcon builds all five icons
- * through SaveVideoObjectTrackerStatusIconToFile, which renders a 16x16 ellipse and also writes it
- * as a PNG when given a path; the empty paths used here mean no file is written.
+ * through SaveVideoObjectTrackerStatusIconToFile, which renders a 16x16 ellipse, draws an optional
+ * mark on top of it, and also writes the result as a PNG when given a path; the empty paths used
+ * here mean no file is written. Each filled icon carries its own mark and Deleted stays an
+ * unmarked ring, so the statuses can be told apart by shape as well as by colour.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 		private static bool _initialized;
 		private static Dictionary<VideoObjectTrackerStatus, ImageSource> _statusIconDictionary;
 
+		// Marks in WPF path syntax, in the coordinates of the 16x16 icon. They are stroked, never
+		// filled, and must stay inside the disc centred on (8,8) with radius 7.
+
+		// Tick: the object is tracked reliably.
+		private const string TickMark = "M4.5,8.5 L7,11 L11.5,5.5";
+		// Horizontal bar: the object is tracked, but only weakly.
+		private const string BarMark = "M4.75,8 L11.25,8";
+		// Magnifying glass: two half circles for the lens, then the handle.
+		private const string SearchMark = "M4.5,7 A2.5,2.5 0 1 1 9.5,7 A2.5,2.5 0 1 1 4.5,7 M8.8,8.8 L11.5,11.5";
+		// Cross: the object is lost.
+		private const string CrossMark = "M5.5,5.5 L10.5,10.5 M10.5,5.5 L5.5,10.5";
+
+		private const double MarkThickness = 1.5;
+
 		public static ImageSource GetStatusIcon(VideoObjectTrackerStatus status)
 		{
 			try
@@ -33,10 +49,16 @@
 						// A fully transparent fill makes the Deleted icon a red ring only.
 						clearBrush.Opacity = 0;
 						_statusIconDictionary[VideoObjectTrackerStatus.Deleted] = SaveVideoObjectTrackerStatusIconToFile(clearBrush, new Pen(Brushes.Red, 1.5), "");
-						_statusIconDictionary[VideoObjectTrackerStatus.StronglyTracking] = SaveVideoObjectTrackerStatusIconToFile(Brushes.Green, new Pen(), "");
-						_statusIconDictionary[VideoObjectTrackerStatus.WeaklyTracking] = SaveVideoObjectTrackerStatusIconToFile(Brushes.Yellow, new Pen(), "");
-						_statusIconDictionary[VideoObjectTrackerStatus.Searching] = SaveVideoObjectTrackerStatusIconToFile(Brushes.Red, new Pen(), "");
-						_statusIconDictionary[VideoObjectTrackerStatus.Lost] = SaveVideoObjectTrackerStatusIconToFile(Brushes.Gray, new Pen(), "");
+						// The filled discs differ only in colour, so each one also gets a mark, in
+						// white or black depending on which reads better on the fill.
+						_statusIconDictionary[VideoObjectTrackerStatus.StronglyTracking] =
+							SaveVideoObjectTrackerStatusIconToFile(Brushes.Green, new Pen(), "", TickMark, Brushes.White);
+						_statusIconDictionary[VideoObjectTrackerStatus.WeaklyTracking] =
+							SaveVideoObjectTrackerStatusIconToFile(Brushes.Yellow, new Pen(), "", BarMark, Brushes.Black);
+						_statusIconDictionary[VideoObjectTrackerStatus.Searching] =
+							SaveVideoObjectTrackerStatusIconToFile(Brushes.Red, new Pen(), "", SearchMark, Brushes.White);
+						_statusIconDictionary[VideoObjectTrackerStatus.Lost] =
+							SaveVideoObjectTrackerStatusIconToFile(Brushes.Gray, new Pen(), "", CrossMark, Brushes.Black);
 						_initialized = true;
 					});
 				}
@@ -50,7 +72,19 @@
 			}
 		}
 		public VideoObjectTrackerStatusIcon() { }
-		internal static RenderTargetBitmap SaveVideoObjectTrackerStatusIconToFile(Brush brush, Pen p, string savePath)
+		private static Pen CreateMarkPen(Brush markBrush)
+		{
+			// Round caps and joins keep the short strokes smooth at 16 pixels.
+			return new Pen(markBrush, MarkThickness)
+			{
+				StartLineCap = PenLineCap.Round,
+				EndLineCap = PenLineCap.Round,
+				LineJoin = PenLineJoin.Round
+			};
+		}
+		// Without a markPath only the ellipse is drawn.
+		internal static RenderTargetBitmap SaveVideoObjectTrackerStatusIconToFile(Brush brush, Pen p, string savePath,
+			string markPath = null, Brush markBrush = null)
 		{
 			try
 			{
@@ -62,6 +96,13 @@
 				double dRadiusX = 7;
 				double dRadiusY = 7;
 				drawingContext.DrawEllipse(brush, p, startPoint, dRadiusX, dRadiusY);
+				if (!string.IsNullOrEmpty(markPath))
+				{
+					// No fill brush: the mark is an outline, and the disc shows through the lens of
+					// the magnifying glass.
+					System.Windows.Media.Geometry mark = System.Windows.Media.Geometry.Parse(markPath);
+					drawingContext.DrawGeometry(null, CreateMarkPen(markBrush), mark);
+				}
 				drawingContext.Close();
 				RenderTargetBitmap targetBitmap = new RenderTargetBitmap(16, 16, 96, 96, PixelFormats.Pbgra32);
 				targetBitmap.Render(drawingVisual);
@@ -80,8 +121,8 @@
 			}
 			catch
 			{
-				// Any drawing or file error yields null, and that null is what gets cached for the
-				// status.
+				// Any drawing or file error, including a malformed markPath, yields null, and that
+				// null is what gets cached for the status.
 				return null;
 			}
 		}
